Rolling the mouse wheel over the design grid does not move its two scrollbars, and they are what keep the row, column and cell viewers lined up. The wheel should scroll the grid through them: up and down normally, following the system's lines-per-notch setting including "one page", and sideways by one column step per notch while Shift is held. Headers and cells must stay aligned, and scrolling must stop at the ends. During a resize the wheel should move nothing. Once a view model is set, the grid keeps wheel input to itself, even at an end, so a surrounding scroller does not react too.

The grid is built from separate viewers for rows, columns and cells, and what holds them together is that two scrollbars drive them. The constructor gives those bars their steps: 23 for a row, 120 for a column, and ten times as much for paging. Nothing there connects the mouse wheel to either bar, so the most common way of scrolling bypasses the mechanism that keeps the headers honest.

The viewers are probably ordinary `ScrollViewer` controls, since they are scrolled with `ScrollToVerticalOffset`. A control of that kind answers the wheel by itself. With the pointer over the cells, a roll would then shift the cell viewer alone, while the row viewer and the row scrollbar stay where they were. That still needs checking against the markup, but either way the bars know nothing about the wheel today.

The wheel therefore has to change the scrollbar values and leave the viewers to follow. Calling the scroll methods from a wheel handler would be a second path to the same viewers, and the bars would show a stale position afterwards. Moving the bar raises its value change, and the existing handling takes over from there, just as it does for a dragged thumb.

I listen to the tunnelling `PreviewMouseWheel` event on the control itself. The bubbling event would arrive only after an inner viewer had scrolled and marked it handled. Listening at the control also covers the headers and the bars with one subscription. The cost is that a scrollable element placed inside a cell would no longer get the wheel; I do not know of one, but it is worth checking.

For the distance I reuse the bars' own steps, so that a change to the row or column step carries over to the wheel. Vertically I multiply the row step by `SystemParameters.WheelScrollLines`, and a negative value there means a page, which maps onto `LargeChange`. Horizontally I use one column step per notch, because three columns of 120 at a time would be a jarring jump.

Take the row bar at 0 with a system setting of three lines, and roll one notch towards the user, which gives a delta of -120. At present the bar stays at 0. With the new handler the distance is 3 times 23, so the bar goes to 69. The same notch with Shift held takes the column bar from 0 to 120, provided its maximum allows it. With the page setting the row bar would move 230.

Fine-grained wheels and touchpads send deltas smaller than 120, so I divide by `Mouse.MouseWheelDeltaForOneLine` as a double. A delta of -40 is a third of a notch and moves the rows 23 under the three-line setting. Integer division would turn every such event into zero and make those devices feel dead.

The target needs clamping. If the row bar stands at 480 with a maximum of 500, a notch asks for 549 and must end at 500. `RangeBase` does coerce its value, but it remembers the requested one, so a later increase of the maximum could make the bar jump by itself. Clamping first avoids that. I assign through `SetCurrentValue` so that a binding on the bar's value, should there be one, survives the wheel.

Two states need care. Without a view model the handler returns before it touches the event, so nothing changes there. While `InResize` is true, the viewers do not follow the bars, as the header comment says, so moving a bar then would leave it out of step with them. I swallow the wheel in that case and leave the bar alone. The event is also marked handled at the ends of the range, because otherwise an inner viewer or an outer scroller could pick it up. A host that relied on wheel events bubbling out of the grid would notice this.

A test should raise wheel events on a grid with a stub model and check the bar values: one notch each way, a partial notch, Shift held, and a notch near each end. It should also pin that nothing moves and the event is handled while `InResize` is true, and that the event stays unhandled without a model. The expected row distance should be computed from `SystemParameters.WheelScrollLines`, since a literal 69 holds only where the setting is three. The header comment has to mention the wheel as well, because it describes what drives the viewers.

@@ -1,11 +1,14 @@
 /*
- * Keeps separate row, column and cell viewers lined up by driving them from two scrollbars. It
+ * Keeps separate row, column and cell viewers lined up by driving them from two scrollbars. The
+ * mouse wheel moves those scrollbars too, sideways with Shift held, except during a resize. The class
  * passes the control's size to the view model and turns left clicks on the cell grid into
  * selection calls. While the view model reports InResize, the scrollbar offsets are still
  * recorded, but the viewers are not moved.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Unique.CAIRS.WPF.Element.DesignGrid
@@ -31,16 +34,37 @@
         private double? m_columnOffset = null;
         private double? m_rowOffset = null;
 
+        /// <summary>
+        /// Distance the rows move for one wheel notch. Follows the system wheel setting, where a
+        /// negative number of lines stands for a whole page.
+        /// </summary>
+        private double RowWheelStep
+        {
+            get
+            {
+                var lines = SystemParameters.WheelScrollLines;
+                if (lines < 0)
+                    return RowScrollbar.LargeChange;
+
+                return lines * RowScrollbar.SmallChange;
+            }
+        }
+
         public DesignGrid()
         {
             InitializeComponent();
 
             RowScrollbar.SmallChange = 23;
-            // Paging always moves ten times the arrow step on both axes.
+            // Paging always moves ten times the arrow step on both axes. The mouse wheel takes its
+            // distances from these steps as well.
             RowScrollbar.LargeChange = RowScrollbar.SmallChange * 10;
 
             ColumnScrollbar.SmallChange = 120;
             ColumnScrollbar.LargeChange = ColumnScrollbar.SmallChange * 10;
+
+            // The preview event arrives here before a viewer inside the control can scroll on its
+            // own and leave the other viewers behind.
+            PreviewMouseWheel += DesignGrid_PreviewMouseWheel;
         }
 
         private void ColumnScrollbar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -79,6 +103,40 @@
             CellViewer.ScrollToVerticalOffset(val);
         }
         
+        private void DesignGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ViewModel == null)
+                return;
+
+            // Handled even when nothing moves, so neither an inner viewer nor a surrounding
+            // scroller reacts to the same wheel input.
+            e.Handled = true;
+
+            // The viewers do not follow the scrollbars during a resize, so moving a scrollbar now
+            // would put it out of step with them.
+            if (ViewModel.InResize)
+                return;
+
+            // Touchpads and fine-grained wheels send parts of a notch, so the fraction is kept.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+
+            // A positive delta means the wheel was rolled away from the user, towards the start.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                MoveScrollbar(ColumnScrollbar, -notches * ColumnScrollbar.SmallChange);
+            else
+                MoveScrollbar(RowScrollbar, -notches * RowWheelStep);
+        }
+
+        private static void MoveScrollbar(RangeBase scrollbar, double distance)
+        {
+            // Clamped here, because the scrollbar would remember a value beyond its range and jump
+            // to it once the range grows.
+            var target = Math.Max(scrollbar.Minimum, Math.Min(scrollbar.Maximum, scrollbar.Value + distance));
+
+            // Keeps a binding on the value intact; the ValueChanged handlers move the viewers.
+            scrollbar.SetCurrentValue(RangeBase.ValueProperty, target);
+        }
+
         private void CntMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (ViewModel == null)
